The circled font only knows eight letters (A, C, E, I, L, P, R, S), so any word that needs another letter cannot be built. A caller asking for anything else gets a null root and a do-nothing show action. The font should also offer D, O and T, drawn in the same style as the existing letters: ring arcs and stems of the given thickness, with a show animation that draws them into view. The existing letters, their enum values and their animations must stay exactly as they are.

GetLetter is one large switch over the Letter enum. Each case builds a root GameObject, hangs rings made with Circle.GenerateGameObject and bars made with GeneratePivotedQuad under it, and puts together a show action. The enum has eight members numbered 0 to 7. For any other value the switch falls through to the final return null, and show keeps the Action.dummy it was given at the top. The header comment says the same thing: a value outside the eight cases returns null. So the font's vocabulary is fixed at those eight glyphs, and a word like "do" or "to" cannot be set. That is the gap I want to close.

The letters I add are D, O and T. I pick them because each one can be made from parts the file already puts together, so the geometry rests on values that are already tuned rather than on guesses. O is the bare ring that A, P and D are built around. D is A's ring with the stem moved up. T is L's stem with a crossbar like E's, timed the way I times its dot.

O is the simplest. It uses the same ring setup as the bowls of A and P: 64 segments, outer radius 1, inner radius 1 - letterThickness. Its space starts at 2π and is interpolated to 0 over growDuration with Ease.OutQuad, the same end value A and P reach. In those letters that end value probably means the arc is fully closed. Since the ring is the whole letter, show is a one-step ActionList, like C's.

D copies A's ring exactly: LookRotation(Vector3.forward, Vector3.right) and a space that starts at -2π and ends at 0. A's stem already sits on the right side of the stroke, at x = 1 - letterThickness*0.5. The difference is the stem's direction. A builds its stem with GeneratePivotedQuad(Vector3.up), so it hangs from y = 0.002 and grows downward. For D I pass Vector3.down, which the I and L stems already use so they grow upward from their pivot. I place the pivot at y = -0.002, mirroring A's small offset, and grow the Y scale to 1.68, the length P uses for its descender. With thickness 0.2 the stem covers x 0.8 to 1.0 and runs from about y 0 up to about 1.678, reaching 0.678 above the ring's top at y = 1. That matches how far P's stem reaches below the ring. The show list is sequential like A's: the ring closes over 0.6 s, then the stem grows over 0.3 s with Ease.OutCubic.

T takes the stem straight from L: GeneratePivotedQuad(Vector3.down), width letterThickness, pivot at (0, -1, 0), Y scale grown to 2.657363. So with thickness 0.2 it runs from y = -1 to about 1.657, the same height as L, and the two ascenders line up. The crossbar follows E's bar: GeneratePivotedQuad(Vector3.right) puts the quad to the left of its holder, so the bar grows towards -X. Its Y scale is letterThickness and its X scale starts at 0. I centre it at y = 1 - letterThickness*0.5 so its top edge lines up with the top of the rings. With thickness 0.2 it spans y 0.8 to 1.0. The holder sits at x = 0.6 and the bar grows to length 1.2, so it crosses the stem symmetrically from x 0.6 to -0.6. The stem continues above the bar, as a lowercase t does.

For T's animation I use I's pattern: an ActionParallelList with the stem growing over growDuration and the bar added with AddWithDelay at growDuration*0.8, over shortShowDuration. So the bar starts at 0.48 s, while the stem is still finishing, and the two motions overlap briefly just as I's dot does. A purely sequential list would also work, but the overlap reads better for a bar that crosses a still-moving stem, and it keeps T's rhythm close to the other stem letters.

Variable names need care. In C# the whole switch block is one declaration space, so a local declared in one case section is visible to the compiler in every other section. That is why each existing case prefixes its locals with its letter (a_root, c_body, e_middle and so on). The new cases follow the same rule with d_, o_ and t_ prefixes and showD, showO, showT, so nothing collides with the existing names or with each other.

The enum values matter because code elsewhere may store or compare them as integers. I append the new members with the next free numbers, D = 8, O = 9 and T = 10, and leave A through S at 0 to 7. Inserting them in alphabetical order would renumber E, I and the others and break any value saved as an int. The case sections themselves do go in alphabetical order in the switch (D before E, O before P, T after S), because the order of case labels has no effect on behaviour and it keeps the switch easy to scan.

Callers are not affected. The logo code asks for P, A, R, E, L, C, I and S by name, and the icon asks for S. All of those cases stay untouched, so those calls still get the same objects and the same show actions. The one visible difference is for a caller that casts an integer into Letter: today (Letter)8 gives null and Action.dummy, and afterwards it gives the D letter with a real show action. (Letter)11 and above still return null. That shift is exactly what the feature asks for.

The header comment has to stay true. It currently says a value outside the eight cases returns null. After the change there are eleven cases, so I update that count; the rest of the header, about arcs starting at ±2π and bars growing out from zero scale, still describes the new letters correctly. I also add a short comment on the enum saying that new letters take the next free value, so the next person adding a glyph does not renumber the existing ones.

Some edge cases follow from the parameters. letterThickness is used the same way as in the existing letters, so a thickness of 1 makes the ring's inner radius 0, as it already would for A. T's crossbar centre, 1 - letterThickness*0.5, always keeps the bar's top edge at y = 1 whatever the thickness. D's stem length is a fixed 1.68 like P's, so with a very thick stroke the visible extension above the ring stays the same while the stem gets wider. Every new object gets the passed colour, through Circle.color for rings and through the quad's renderer material for bars, as elsewhere in the file.

A test should check that GetLetter returns a non-null root for D, O and T, and that show is no longer Action.dummy for them. It should check the child layout: O has one Circle, D has one Circle and one holder, and T has two holders. With thickness 0.2, D's stem holder sits at (0.9, -0.002, 0), T's bar holder at (0.6, 0.9, 0) with X scale 0 before the show action runs, and T's stem holder at (0, -1, 0). Running the show actions to completion should leave D's stem Y scale at 1.68, T's stem at 2.657363 and T's bar X scale at 1.2. The test should also confirm that the integer values of the original eight letters are unchanged and that (Letter)11 still returns null.

@@ -3,7 +3,7 @@
  * through the out parameter, an Action that animates the letter into view. Arcs start with space
  * set to ±2π and are interpolated to a final value. Bars start at zero scale along their length
  * and grow out. Ring arcs have outer radius 1 and inner radius 1 - letterThickness, so most
- * letters span about two units. A value outside the eight cases returns null, with show left as
+ * letters span about two units. A value outside the eleven cases returns null, with show left as
  * Action.dummy.
  */
 using UnityEngine;
@@ -22,6 +22,10 @@
 			P = 5,
 			R = 6,
 			S = 7,
+			// New letters take the next free value so the numbers above never change.
+			D = 8,
+			O = 9,
+			T = 10,
 		}
 	
 		
@@ -126,6 +130,53 @@
 				show = showC;
 				
 				return c_root;
+			case Letter.D:
+				
+				// ------ CREATE ROOT-----
+				
+				GameObject d_root = new GameObject("D Letter");
+				
+				// ------ CREATE OBJECTS ------
+				
+				// --- body ----
+				
+				Circle d_body = Circle.GenerateGameObject();
+				d_body.name = "body";
+				d_body.numSegments = 64;
+				d_body.outRadius = 1;
+				d_body.inRadius = d_body.outRadius - letterThickness;
+				d_body.Init();
+				d_body.transform.parent = d_root.transform;
+				d_body.transform.ResetLocal();
+				// Same turn and start value as A, whose stem sits on the same side of the ring.
+				d_body.transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.right);
+				d_body.color = color;
+				
+				d_body.space = -2*Mathf.PI;
+				
+				// --- stem ----
+				
+				GameObject d_stem_quad;
+				// Vector3.down puts the pivot under the quad, so unlike A's stem this one rises
+				// from near y = 0 and ends 1.68 above it, past the top of the ring at y = 1.
+				GameObject d_stem = GeneratePivotedQuad(Vector3.down, out d_stem_quad);
+				d_stem.transform.parent = d_root.transform;
+				d_stem.transform.ResetLocal();
+				d_stem.transform.localScale = new Vector3(letterThickness, 0, 1);
+				d_stem.transform.localPosition = new Vector3(1 - letterThickness*0.5f, -0.002f, 0);
+				d_stem_quad.GetComponent<Renderer>().material.color = color;
+				
+				// ------ ANIMATIONS -------
+				
+				// --- show ---
+				
+				var showD = new ActionList();
+				showD.name = "show D";
+				showD.Add (new Circle.SpaceInterpolation(d_body, 0, growDuration, Ease.OutQuad));
+				showD.Add (new ScaleYInterpolation(d_stem.transform, 1.68f, shortShowDuration, Ease.OutCubic));
+				show = showD;
+				
+				return d_root;
 			case Letter.E:
 				
 				// ------ CREATE ROOT-----
@@ -257,6 +308,39 @@
 				show = showL;
 				
 				return l_root;
+			case Letter.O:
+				
+				// ------ CREATE ROOT-----
+				
+				GameObject o_root = new GameObject("O Letter");
+				
+				// ------ CREATE OBJECTS ------
+				
+				// --- body ----
+				
+				Circle o_body = Circle.GenerateGameObject();
+				o_body.name = "body";
+				o_body.numSegments = 64;
+				o_body.outRadius = 1;
+				o_body.inRadius = o_body.outRadius - letterThickness;
+				o_body.Init();
+				o_body.transform.parent = o_root.transform;
+				o_body.transform.ResetLocal();
+				o_body.color = color;
+				
+				o_body.space = 2*Mathf.PI;
+				
+				// ------ ANIMATIONS -------
+				
+				// --- show ---
+				
+				var showO = new ActionList();
+				showO.name = "show O";
+				// O is the bare ring, closed all the way to space 0 like the bowls of A and P.
+				showO.Add (new Circle.SpaceInterpolation(o_body, 0, growDuration, Ease.OutQuad));
+				show = showO;
+				
+				return o_root;
 			case Letter.P:
 				
 				// ------ CREATE ROOT-----
@@ -414,6 +498,50 @@
 				show = showS;
 				
 				return s_root;
+			case Letter.T:
+				
+				// ------ CREATE ROOT-----
+				
+				GameObject t_root = new GameObject("T Letter");
+				
+				// ------ CREATE OBJECTS ------
+				
+				// --- body ----
+				
+				GameObject t_body_quad;
+				GameObject t_body = GeneratePivotedQuad(Vector3.down, out t_body_quad);
+				t_body.transform.parent = t_root.transform;
+				t_body.transform.ResetLocal();
+				t_body.transform.localScale = new Vector3(letterThickness, 0, 1);
+				t_body.transform.localPosition = new Vector3(0, -1, 0);
+				t_body_quad.GetComponent<Renderer>().material.color = color;
+				
+				// --- cross ----
+				
+				GameObject t_cross_quad;
+				// Like E's bar this grows towards -X. Its top edge sits at y = 1, level with the
+				// top of the rings, and it runs from x = 0.6 to -0.6 across the stem.
+				GameObject t_cross = GeneratePivotedQuad(Vector3.right, out t_cross_quad);
+				t_cross.transform.parent = t_root.transform;
+				t_cross.transform.ResetLocal();
+				t_cross.transform.localScale = new Vector3(0, letterThickness, 1);
+				t_cross.transform.localPosition = new Vector3(0.6f, 1 - letterThickness*0.5f, 0);
+				t_cross_quad.GetComponent<Renderer>().material.color = color;
+				
+				// ------ ANIMATIONS -------
+				
+				// --- show ---
+				
+				ActionParallelList showT = new ActionParallelList();
+				showT.name = "show T";
+				// The stem reaches the same height as L's, and the bar starts at 80% of the
+				// stem's growth, as I's dot does.
+				showT.Add(new ScaleYInterpolation(t_body.transform, 2.657363f, growDuration, Ease.OutCubic));
+				showT.AddWithDelay(new ScaleXInterpolation(t_cross.transform, 1.2f, shortShowDuration, Ease.OutCubic), growDuration*0.8f);
+				
+				show = showT;
+				
+				return t_root;
 			}
 			return null;
 
